The popup tells the player nothing about what a repair costs. Pressing the repair button takes the coins straight away, so the price is only learned after it is paid. Show the current repair price, in coins, on both the general building panel and the turret panel while the building is damaged and no repair is running. Keep it correct if the price changes while the popup stays open, and remove it as soon as the repair is paid for. Panels that have nowhere to show a price must keep working exactly as they do now.

The repair button is the weak spot of this popup. In the btn_repair case, once CanAffordCoinsCost accepts repairCost, the next statement is UpdateCoins with the negative of that amount. Nothing there asks the player, and nothing in the panel setup tells them the figure beforehand. The player finds out what a repair costs by watching the balance drop.

The two panel blocks in init confirm this. Each one activates its panel, compares currentHealth with startingHealth and disables the GUIButton under btn_repair when health is full. That is the whole of the repair setup. The label fields declare clearCostText for rubble, but there is no counterpart for repairs, so a price has nowhere to go even if the code computes it.

I want a label on the panel rather than a confirmation prompt. A prompt puts an extra tap in front of every repair and needs new sentences that have to be translated. A plain number beside the button informs without slowing anyone down, and formatIntNumber takes care of how it is written. The click keeps its present meaning: press, pay, start.

Reusing clearCostText looks tempting because it already exists, but it is wrong. DamagableBuilding looks up the popup and records clearCostText.Text as the coins figure in its analytics data. Writing a repair price into that label could put the wrong amount into that record. The repair price therefore gets fields of its own, and clearCostText keeps its name and its content.

I need two fields and not one, because BuildingContext and TurretContext are separate objects and each has its own btn_repair child. They are public so they can be assigned in the inspector like the neighbouring labels. Existing prefabs have neither assigned, so both have to be optional. With a null label the setup does only what it does today, the health check and the possible disable, and starts nothing else.

The two health checks are the same apart from the panel they look in. Adding label handling to each would double the duplication, so I move the rule into one method that takes the panel and its label. The comparison stays as greater than or equal, and the FindChild lookup stays as it is, so the button is disabled in exactly the same cases as before.

The price should not be a single reading taken at opening. The method is called getCurrentRepairCost, which suggests that the figure follows the building's condition, and health probably can change while the popup is up. A coroutine that rereads it every 0.3 seconds handles that, and it matches the interval that the countdown in updateFinishButtonState already waits. Rewriting a short label at that pace is cheap enough that I do not bother comparing old and new values.

A price only makes sense while a click would start a repair. In the REPAIRING state the same button goes to FinishRepair and not to the coin charge, so a coin price beside it would mislead. At full health there is nothing to buy. The loop condition therefore requires a state other than REPAIRING and health below starting health, and the label is emptied when the loop ends. If the popup opens on a running repair, the loop body never runs and the label is blank from the start.

Take a building with 40 of 100 health and a repair cost of 250. Today the panel opens with an enabled button and no figure, and a click takes 250 coins. With the change the label shows 250 as formatIntNumber writes it, the button is still enabled, and the click still takes 250. Now take one with 100 of 100. The button is disabled both before and after, and the label, if there is one, is empty rather than showing a price for nothing.

Payment needs its own step. If I left removal to the loop, the old price could stay up for as long as 0.3 seconds after the coins are gone, beside a button that has just been swapped. The handler therefore stops the refresh and empties the labels right after UpdateCoins. Stopping it by name only works for a coroutine that was started by name, so I start it with the string form and pass the label as its argument. StartCoroutine("updateFinishButtonState") in the same handler uses that style too.

Clearing at that point, before OnStartRepair runs, is safe. The handler does not yield between the two calls, so the refresh cannot slip in and write the price back. The later swap of repairButton and finishButton and the start of the countdown keep their order. If the player cannot afford the cost, this branch is not entered, so the price stays visible, which is what someone short of coins needs to see.

A few edge cases remain. The turret condition excludes CONSTRUCTING and FINISHED_CONSTRUCTING but not DESTROYED, so a destroyed turret with low health shows a price next to an enabled button, which agrees with what the button offers. If the building is removed while the popup is open, the null test on currentBuilding ends the loop, just as a finished repair would. A price can also move between the last refresh and the click. The charge then follows the handler's own reading, so the label can be out of date by one interval at most, and I accept that.

One thing still has to be checked outside this code. The click's repairCost already comes from getCurrentRepairCost, so the label and the charge will share one source. That method has to be a plain read, because it will now be called several times a second. The name suggests that it is. The prefabs then need their labels placed and assigned before a player sees anything new.

A test should open the popup on a damaged ordinary building and on a damaged turret, and check that the matching label equals the formatted cost. It should alter the cost while the popup is open and expect the new figure after one interval. It should then press repair with enough coins and expect the label to be empty at once and the balance to fall by the cost. Further cases are full health and a repair already running, both with an empty label, and an unassigned label, where opening and repairing must go through without an exception.

@@ -25,6 +25,12 @@
 	public GameObject clearButton;
 	//labels
 	public TextProcessor clearCostText;
+	/// <summary>
+	/// Repair prices in coins, one label for each panel that has a repair button. Both are
+	/// optional: a panel whose label is left unassigned works as usual and shows no price.
+	/// </summary>
+	public TextProcessor buildingRepairCostText;
+	public TextProcessor turretRepairCostText;
 	public TextProcessor timeText;
 	public GUIStatusBar finishTimeStatusBar;
 	//tutorial steps
@@ -105,22 +111,16 @@
 		{
 			this.BuildingContext.SetActive(true);
 			
-			// Repair stays enabled only while current health is below starting health.
-			if(this.currentDamagableBuilding.data.currentHealth >= this.currentDamagableBuilding.data.startingHealth)
-			{
-				this.BuildingContext.transform.FindChild("btn_repair").GetComponentInChildren<GUIButton>().disable();
-			}
+			// Repair stays enabled only while current health is below starting health, and its price
+			// is shown for as long as a click would charge it.
+			this.setUpRepairButton(this.BuildingContext, this.buildingRepairCostText);
 		}
 		if(this.currentBuilding.ourType == Building.BUILDING_TYPE.TURRET && this.currentDamagableBuilding.data.currentBuildingState != BuildingState.CONSTRUCTING && this.currentDamagableBuilding.data.currentBuildingState != BuildingState.FINISHED_CONSTRUCTING)
 		{
 			this.TurretContext.SetActive(true);
 			
-			// Same rule as the general panel: at full health, for example 100 of 100, repair is
-			// disabled.
-			if(this.currentDamagableBuilding.data.currentHealth >= this.currentDamagableBuilding.data.startingHealth)
-			{
-				this.TurretContext.transform.FindChild("btn_repair").GetComponentInChildren<GUIButton>().disable();
-			}
+			// Same rules as the general panel, with the turret panel's own button and label.
+			this.setUpRepairButton(this.TurretContext, this.turretRepairCostText);
 		}
 		
 		if(this.parentInstallableLocation != null)
@@ -164,6 +164,68 @@
 		}
 		closePopup();
 		curInstallableLocation.OpenBuildingMenu();
+	}
+	
+	/// <summary>
+	/// Prepares the repair button of a panel that is being shown. At full health, for example 100
+	/// of 100, the button is disabled. If the panel has a price label, the label is filled here and
+	/// then kept up to date by updateRepairPrice.
+	/// </summary>
+	private void setUpRepairButton(GameObject panel, TextProcessor costText)
+	{
+		if(this.currentDamagableBuilding.data.currentHealth >= this.currentDamagableBuilding.data.startingHealth)
+		{
+			panel.transform.FindChild("btn_repair").GetComponentInChildren<GUIButton>().disable();
+		}
+		
+		if(costText != null)
+		{
+			// Started by name, because hideRepairPrices has to stop it by name.
+			StartCoroutine("updateRepairPrice", costText);
+		}
+	}
+	
+	/// <summary>
+	/// Rereads the repair cost every 0.3 s, since it can change while the popup is open. The label
+	/// is emptied once there is no repair left to buy, which is at once if the popup opens on a
+	/// building at full health or already under repair.
+	/// </summary>
+	private IEnumerator updateRepairPrice(TextProcessor costText)
+	{
+		while (currentBuilding != null && canStartRepair())
+		{
+			int repairCost = this.currentDamagableBuilding.getCurrentRepairCost();
+			costText.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(repairCost));
+			yield return new WaitForSeconds(0.3f);
+		}
+		costText.OnSetTextNoLocalizing(string.Empty);
+	}
+	
+	/// <summary>
+	/// True while the building is damaged and no repair is running. During a repair the same button
+	/// finishes early instead, so the coin price does not apply.
+	/// </summary>
+	private bool canStartRepair()
+	{
+		return this.currentDamagableBuilding.data.currentBuildingState != BuildingState.REPAIRING &&
+			this.currentDamagableBuilding.data.currentHealth < this.currentDamagableBuilding.data.startingHealth;
+	}
+	
+	/// <summary>
+	/// Stops the price refresh and empties whichever price labels are assigned.
+	/// </summary>
+	private void hideRepairPrices()
+	{
+		StopCoroutine("updateRepairPrice");
+		
+		if(this.buildingRepairCostText != null)
+		{
+			this.buildingRepairCostText.OnSetTextNoLocalizing(string.Empty);
+		}
+		if(this.turretRepairCostText != null)
+		{
+			this.turretRepairCostText.OnSetTextNoLocalizing(string.Empty);
+		}
 	}
 	
 	/// <summary>
@@ -235,8 +297,8 @@
 			break;
 		case "btn_repair":
 			// While a repair is running, this button acts as finish-early. Otherwise it charges
-			// the current repair cost in coins, swaps repair for finish, starts the repair and
-			// then starts the countdown.
+			// the current repair cost in coins, takes the price off the panel, swaps repair for
+			// finish, starts the repair and then starts the countdown.
 			if(this.currentDamagableBuilding.data.currentBuildingState == BuildingState.REPAIRING)
 			{
 				this.FinishRepair();
@@ -248,6 +310,8 @@
 				if(AccountManager.Instance.CanAffordCoinsCost(repairCost))
 				{
 					AccountManager.Instance.UpdateCoins(-repairCost, true);
+					// The price is paid, so it goes now and not at the next refresh.
+					this.hideRepairPrices();
 					
 					this.repairButton.gameObject.SetActive(false);
 					this.finishButton.gameObject.SetActive(true);
